Chunked macro uploads are unreliable. When a saved macro is too large for one command, every chunk goes out back to back the moment the abort is answered, with nothing waiting on the robot's replies. A rejected chunk does not stop the rest. ReadyToExecute is still raised, so callers run a macro the robot only partly holds.

Each chunk should be sent only after the robot accepts the one before it. A rejected chunk should end the upload without raising ReadyToExecute. An upload replaced by a newer save, or cut short by disposal, should send nothing more.

Today, when the save data grows past 255 bytes, SaveMacro sends an abort. In that command's response callback it calls SaveChunkedMacro. That method strips up to 254 bytes off the front of the list, sends them with the chunk command and no callback, and then recurses at once while anything is left. After the last send it calls SendReadyToExecute. The whole chunk stream therefore goes out in one burst, and the robot's answer to each chunk is never looked at.

That has two bad effects. The robot gets a string of large chunk commands with no flow control. And if it rejects one, for example because it ran out of macro space or got a chunk out of step, the following chunks still go out and ReadyToExecute still fires. A listener of ReadyToExecute would then run a macro that is incomplete on the robot. The event's whole job is to say the macro is in place, and for chunked saves it does not mean that.

The fix that fits the code is to make the chunk stream a chain of response callbacks, the same pattern SaveMacro already uses for the abort. SaveChunkedMacro sends one chunk and passes a callback. A new private handler, ReceiveChunkResponse, looks at the response. On OK it sends the next chunk, or raises ReadyToExecute if the list is empty. On failure it stops. I also check for a null response, since a command that gets no answer probably reaches its callback that way, and I treat it as a failure. This also ends the recursion-per-chunk shape: each level now returns before the next chunk is sent. I take the chunk with GetRange and RemoveRange rather than removing byte by byte from the front, which is the same split done with one removal per chunk.

I could keep the burst and only check responses after the fact in ReceiveRobotResponse. But by the time a failure arrives, the later chunks are already on the wire. And ReceiveRobotResponse only knows response types, not which upload a chunk belongs to. The per-command callback carries the remaining list with it, so it knows exactly which upload to continue.

Because an upload now spans several round trips, a second problem appears. SaveMacro may be called again while an older chunked upload still waits, and the two chains would interleave their chunks. I add a private field, _pendingChunkedMacro, that holds the remaining list of the upload in progress. The chunked branch sets it to data before sending the abort. The abort callback and the chunk handler both go on only while the field still refers to their own list. The single-command branch sets it to null, because a direct save supersedes any unfinished upload. Dispose also clears it. Dispose already promises that no events fire after disposal, and now no further chunks go out either, since any late callback finds the field changed and returns. The handler also clears the field when the upload ends, whether by failure or by the last chunk being accepted.

The header stays as it is, and so does the choice of chunk command whatever id was given. The 254-byte chunk size, the abort-first order and the threshold of more than 255 bytes are unchanged too, so the wire format is the same. Only the timing of the second and later chunks changes, along with whether ReadyToExecute fires. The single-command path still raises ReadyToExecute straight after sending, as its comment says.

Take a 253-byte macro. With its three header bytes the data is 256 bytes. Today the abort goes out, and when it answers, a 254-byte chunk and a 2-byte chunk go out together and ReadyToExecute fires once. With the new lines, the abort answer sends the 254-byte chunk. Its OK sends the 2-byte chunk, and that chunk's OK raises ReadyToExecute once. If the first chunk comes back failed, today the 2-byte chunk is still sent and the event still fires. Now nothing more is sent and the event does not fire.

A 600-byte data list still splits as 254, 254 and 92, one chunk per accepted response. If SaveMacro is called with another large macro after the first chunk but before its answer, that answer finds the field pointing at the new list and is ignored. The new upload's own abort then starts its chain.

Tests that count chunk commands will need the robot double to answer each chunk. Without answers only the first chunk is sent, and that is the intended difference. A test should pin down that all chunks arrive in order when every answer is OK, and that ReadyToExecute fires exactly once and only after the last answer. It should check that a failed middle chunk stops the stream with no event. It should check that a second save, or disposal, mid-upload prevents further chunks from the first one. And it should check that small macros still raise the event at once.

@@ -35,6 +35,12 @@
         private ReadyToExecuteDelegate _readyToExecuteInvoker;
 
         /// <summary>
+        /// The unsent remainder of the chunked macro upload in progress, or null when there is none.
+        /// A newer save replaces it, and responses that belong to an older upload are ignored.
+        /// </summary>
+        private List<byte> _pendingChunkedMacro;
+
+        /// <summary>
         /// Every instance registers the same types in the static factories again. The entries are
         /// overwritten, and the async factory logs a warning each time.
         /// </summary>
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Handlers are unsubscribed and dropped, so no events fire after disposal.
+        /// Handlers are unsubscribed and dropped, so no events fire after disposal, and an
+        /// unfinished chunked upload sends no further chunks.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -81,6 +88,7 @@
 
             _macroStatusReceivedInvoker = null;
             _readyToExecuteInvoker = null;
+            _pendingChunkedMacro = null;
         }
 
         public void SaveMacro(byte[] macro,
@@ -132,12 +140,20 @@
             // of up to 252 bytes. A 253-byte macro gives 256 bytes and is chunked.
             if (data.Count > 255)
             {
+                // This upload replaces any earlier one that is still waiting for responses.
+                _pendingChunkedMacro = data;
+
                 // An abort is sent first. Chunking starts only in its response callback, whatever
-                // that response reports.
+                // that response reports, unless a newer save or disposal has replaced this upload.
                 ByteCommand command = new ByteCommand(DeviceId.Sytavan, SytavanCommandId.AbortMacro, new byte[0]);
                 _robot.SendCommand(command,
                                    (robot, response) =>
                                    {
+                                       if (_pendingChunkedMacro != data)
+                                       {
+                                           return;
+                                       }
+
                                        // Chunks always use the chunk command, whichever command id
                                        // was chosen above. The id travels only in the header byte.
                                        SaveChunkedMacro(data);
@@ -145,6 +161,9 @@
             }
             else
             {
+                // A single-command save supersedes any chunked upload still in progress.
+                _pendingChunkedMacro = null;
+
                 ByteCommand saveCmd = new ByteCommand(DID, CID, data.ToArray());
                 _robot.SendCommand(saveCmd);
                 // ReadyToExecute fires straight after sending, without waiting for the robot's
@@ -162,32 +181,51 @@
         }
 
         /// <summary>
-        /// Splits the list into chunks of at most 254 bytes and empties it as it goes. For example,
-        /// 600 bytes go out as 254, 254 and 92. The chunks are sent back to back without waiting
-        /// for responses, with one recursion level per chunk.
+        /// Takes the next chunk of at most 254 bytes off the front of the list and sends it. For
+        /// example, 600 bytes go out as 254, 254 and 92. The next chunk is sent only once the robot
+        /// has answered the previous one with an OK response.
         /// </summary>
         private void SaveChunkedMacro(List<byte> macro)
         {
-            List<byte> remainingMacro = macro;
-            var chunk = new List<byte>();
-
-            while (chunk.Count < 254 && remainingMacro.Count > 0)
-            {
-                chunk.Add(remainingMacro[0]);
-                remainingMacro.RemoveAt(0);
-            }
+            var chunkLength = macro.Count < 254 ? macro.Count : 254;
+            var chunk = macro.GetRange(0, chunkLength);
+            macro.RemoveRange(0, chunkLength);
 
             var chunkCommand = new ByteCommand(_chunkingMacroCommand, chunk.ToArray());
-            _robot.SendCommand(chunkCommand);
-
-            // there is more macro to save, keep sending
+            _robot.SendCommand(chunkCommand,
+                               (robot, response) =>
+                               {
+                                   ReceiveChunkResponse(macro, response);
+                               });
+        }
+
+        /// <summary>
+        /// Continues a chunked upload after the robot answers a chunk. A failed response ends the
+        /// upload, so ReadyToExecute is not raised for a macro the robot holds only in part.
+        /// </summary>
+        private void ReceiveChunkResponse(List<byte> remainingMacro, DeviceResponse response)
+        {
+            // Responses to an upload that a newer save or disposal replaced are ignored.
+            if (_pendingChunkedMacro != remainingMacro)
+            {
+                return;
+            }
+
+            if (response == null || !response.IsOk)
+            {
+                _pendingChunkedMacro = null;
+                return;
+            }
+
             if (remainingMacro.Count > 0)
             {
+                // there is more macro to save, keep sending
                 SaveChunkedMacro(remainingMacro);
             }
             else
             {
-                // This fires only after the last chunk has been sent.
+                // This fires only after the robot has accepted the last chunk.
+                _pendingChunkedMacro = null;
                 SendReadyToExecute();
             }
         }
